Renaming thumbnails always cycles through the browser. Accepting a name on the last thumbnail with "accept and next" jumps back to the first one and opens it for renaming. Going back from the first thumbnail jumps to the last. In long collections this is disorienting, and some users would rather have editing stop at the ends. We want a per-navigator option to turn wrap-around off. Today's cycling behaviour stays the default. With the option off, the first thumbnail has no previous neighbour, the last has no next, and a thumbnail that is not in the collection has neither.

Today `PossibleNavigations` asks the collection for the variant's index and passes it to `NextIndex` and `PrevIndex`. It then indexes the collection with both results. `NextIndex` sets the result to 0 when `argIndex + 1` equals `VariantCollection.Count()`. `PrevIndex` sets it to `Count() - 1` when `argIndex - 1` is below zero. Every variant therefore always has two neighbours, and the `PossibleNavigations` doc and both helper docs all describe that cycling. No caller can ask for navigation that stops at the first or last thumbnail.

The gap comes from those two wrap branches. They are unconditional, so the class has no notion of "no neighbour here". Yet the rest of the class is already built to handle one. `PossibleNavigations` is marked `[ItemCanBeNull]` and returns `(null, null)` when disposed. `Navigate` takes its variants as `[CanBeNull]` and only highlights through `IfNotNull`, which is probably a plain null check. A null next variant with `AcceptAndNext` already just ends editing without moving. So stopping at the ends only means producing nulls at the ends; the consumer side already copes.

I am adding a settable `WrapAround` property that defaults to true. The navigator is created with an object initializer both in the view model and in the tests. A property fits that style, keeps the constructor unchanged, and means every existing construction still gets cycling. I considered an optional constructor parameter, but the initializer style is already how the collection is supplied. I also considered a second navigator class, but that would duplicate the index logic for a one-flag difference. The class name stays, since cycling remains its default job.

For the index helpers I keep the existing shape and only change what the wrap branches produce. When `WrapAround` is false, `NextIndex` returns -1 where it used to return 0, and `PrevIndex` returns -1 where it used to return `Count() - 1`. The helpers are protected, so a subclass may rely on them. With the default on, their results are exactly what they are today. A small private `ItemAt` turns a negative index into null and otherwise indexes the collection. `PossibleNavigations` then uses it for both sides instead of indexing directly.

One case needs care: a variant that is not in the collection. Its index is -1. Under the new helpers with wrapping off, `PrevIndex(-1)` computes -2, which is below zero, and gives -1. `NextIndex(-1)` computes 0, which in any non-empty collection is not equal to `Count()`, so it returns 0. That would offer the first thumbnail as "next" for a variant that has no position. This is the same surprising behaviour the doc admits to for the wrapping case. With wrapping off I return `(null, null)` straight away when the index is negative. The wrapping path keeps its documented quirk unchanged.

Some example values. In a collection of three with wrapping on (the default), index 2 gives prev 1 and next 0, as today. With wrapping off, index 2 gives prev item 1 and next null, because 3 equals `Count()` and maps to -1. Index 0 with wrapping off gives prev null, because -1 maps to -1, and next item 1. A single-item collection with wrapping off gives null on both sides. Today it gives the item itself twice, which would reopen the same thumbnail for renaming.

A side benefit concerns an empty collection. Today a lookup there gives index -1, and `NextIndex` returns 0 because 0 equals a count of 0, so the indexer is asked for item 0 of nothing. With wrapping off, the early `(null, null)` return covers this, since the index is negative. With wrapping on the behaviour is untouched. I am not changing the default path because that is not this task.

The comments must follow the code. The property gets its own summary stating the default and the end behaviour. The `PossibleNavigations` summary describes both modes with the concrete three-item and single-item outcomes. The `NextIndex` and `PrevIndex` summaries say that cycling happens only with `WrapAround` and that -1 marks a missing neighbour. The inline comment in `NextIndex` about exact matches with `Count` gets reworded, since that branch now either wraps or ends. The comment in `Navigate` gains a sentence: a missing neighbour, as at the ends with wrapping off, also ends editing without moving. `Navigate` itself and `Highlight` need no change.

Callers are unaffected. The view model builds the navigator with only `VariantCollection` in the initializer and calls `Highlight` and `Dispose`. The tests do the same and call `Navigate` with explicit variants. None of that touches the new property, so all of it keeps the cycling default. The disposed check in `PossibleNavigations` still runs first, so a disposed navigator returns `(null, null)` whatever the flag is.

Tests should pin several things. The default still wraps: the last item's next is the first, and the first item's prev is the last. With `WrapAround` false, the first item's prev is null, the last item's next is null, and the middle neighbours are unchanged. A single item yields two nulls, and a variant missing from the collection yields two nulls. Feeding a null next into `Navigate` with `AcceptAndNext` must not call the highlighter or set any renamer to renaming. A test with an empty collection and wrapping off would also confirm the early return avoids the out-of-range lookup.

@@ -17,6 +17,14 @@
         /// </summary>
         [NotNull] private readonly IHighlight<ICoreVariant> m_highlighter;
         [CanBeNull] public IReadOnlyVariantCollection VariantCollection { get; set; }
+
+        /// <summary>
+        /// Whether navigation wraps around at the ends of the collection. Defaults to true, so
+        /// next from the last variant goes to the first and prev from the first goes to the last.
+        /// When false, the first variant has no prev, the last variant has no next, and a variant
+        /// that is not in the collection has no neighbours at all.
+        /// </summary>
+        public bool WrapAround { get; set; } = true;
         private bool IsDisposed => VariantCollection == null;
 
 
@@ -30,9 +38,12 @@
         }
 
         /// <summary>
-        /// Neighbours wrap around. In a collection of 3, index 0 gives prev 2 and next 1. With a
-        /// single item both are the item itself. A variant that is not found gives index -1, so
-        /// prev becomes the last item and next the first.
+        /// With <see cref="WrapAround"/> set, neighbours wrap around. In a collection of 3, index 0
+        /// gives prev 2 and next 1. With a single item both are the item itself. A variant that is
+        /// not found gives index -1, so prev becomes the last item and next the first.
+        /// Without <see cref="WrapAround"/>, index 0 of 3 gives no prev and next 1, index 2 gives
+        /// prev 1 and no next, a single item has neither, and a variant that is not found gives
+        /// no neighbours.
         /// </summary>
         [ItemCanBeNull] 
         public (IVariant NavigatePrev, IVariant NavigateNext) PossibleNavigations([NotNull] IVariant argVariant)
@@ -43,10 +54,15 @@
             }
             
             int index = VariantCollection.IndexOf(argVariant);
+            if (index < 0 && !WrapAround)
+            {
+                return (null, null);
+            }
+
             int nextIndex = NextIndex(index);
             int prevIndex = PrevIndex(index);
 
-            return (VariantCollection[prevIndex], VariantCollection[nextIndex]);
+            return (ItemAt(prevIndex), ItemAt(nextIndex));
         }
 
         /// <summary>
@@ -70,7 +86,8 @@
             [CanBeNull] IVariant argNextVariant,
             EndEditOption        argEndEditOption)
         {
-            // Other end options, such as a plain accept, end editing without moving.
+            // Other end options, such as a plain accept, end editing without moving. A missing
+            // neighbour, as at the ends when WrapAround is off, also ends editing without moving.
             switch (argEndEditOption)
             {
                 case EndEditOption.AcceptAndNext:
@@ -83,38 +100,52 @@
         }
         
         /// <summary>
-        /// Returns the next index in the variant collection. The returned index will
-        /// cycle back to a numeric zero if the currently provided index is the last index of the collection. 
+        /// Returns the next index in the variant collection. With <see cref="WrapAround"/> set, the returned index will
+        /// cycle back to a numeric zero if the currently provided index is the last index of the collection;
+        /// otherwise -1 is returned there to mark that there is no next index.
         /// </summary>
         /// <param name="argIndex"></param>
-        /// <returns>The next index.</returns>
+        /// <returns>The next index, or -1 if there is none.</returns>
         protected int NextIndex(int argIndex)
         {
             int nextIndex = argIndex + 1;
-            // Only an exact match with Count wraps, so an index beyond the end passes through
-            // unchanged.
+            // Only an exact match with Count wraps or ends, so an index beyond the end passes
+            // through unchanged.
             if (nextIndex == VariantCollection.Count())
             {
-                nextIndex = 0;
+                nextIndex = WrapAround ? 0 : -1;
             }
             return nextIndex;
         }
 
         /// <summary>
-        /// Returns the previous index in the variant collection. The returned index will
-        /// cycle back to the last index if the currently provided index is numeric zero (first index of the collection). 
+        /// Returns the previous index in the variant collection. With <see cref="WrapAround"/> set, the returned index will
+        /// cycle back to the last index if the currently provided index is numeric zero (first index of the collection);
+        /// otherwise -1 is returned there to mark that there is no previous index.
         /// </summary>
         /// <param name="argIndex"></param>
-        /// <returns>The previous index.</returns>
+        /// <returns>The previous index, or -1 if there is none.</returns>
         protected int PrevIndex(int argIndex)
         {
             int prevIndex = argIndex - 1;
             if (prevIndex < 0)
             {
-                prevIndex = VariantCollection.Count() - 1;
+                prevIndex = WrapAround ? VariantCollection.Count() - 1 : -1;
             }
 
             return prevIndex;
+        }
+
+        /// <summary>
+        /// Returns the variant at the specified index, or null for a negative index that marks
+        /// a missing neighbour.
+        /// </summary>
+        /// <param name="argIndex"></param>
+        /// <returns>The variant, or null.</returns>
+        [CanBeNull]
+        private IVariant ItemAt(int argIndex)
+        {
+            return argIndex < 0 ? null : VariantCollection[argIndex];
         }
 
         /// <inheritdoc />
